Shared exploration only reaches players who are in the game at the moment a point is relayed. Someone who joins an hour into a session sees nothing the party uncovered before that, and a player who dies loses whatever was still waiting to be drawn on their map when they respawn. Players who start sharing exploration should receive the ground shared earlier in the same server session, without a long hitch while it is drawn, and waiting points should survive a respawn. Package layouts and pin sharing must stay as they are, and nothing needs to be saved to disk.

The server treats exploration as a pure relay. OnRequest reads each position straight out of the incoming package into the outgoing one, and the result is broadcast. Nothing is kept once the package has left, so a client that is not connected at that moment has no second chance to learn the point. For a feature meant to let a party share a map, that makes the result depend on who happened to be online.

There is a second way to miss points, on the receiving side. Positions wait in Incoming until the one-second reveal schedule picks them up. ClientStep forgets its map whenever there is no local player, and the next call that has both then runs the full reset, which includes Incoming.Clear(). The map object can be exactly the same one, so a death is enough to throw away points that are still perfectly valid.

The server is the natural place to remember things, because every shared point already passes through it and it outlives any individual client. I keep a list of the positions relayed in this session, called Trail, and send it to a player once. The alternative of asking another client for its explored map would need a new request and answer, and would mix in ground that was explored privately.

The trigger is the first accepted explore request from a sender. A client records its position on the two-second schedule, and the reset puts _lastShared infinitely far away, so a fresh client announces itself almost at once without any new message. Using that request also means a client with exploration sharing switched off never asks for data it would ignore, and the existing check on ExploreOn still stands in front of everything on the server. The one delay is a player who logs in at a height where positions are not shared; they catch up once they are back outside.

The stored points go out in the layout clients already read: a UID, the kind, a count and then the entries, at most 16 per package. The only question is what to put in the UID slot, since a client discards packages carrying its own. The server's own UID would be wrong, because a hosting player would then reject its own catch-up. I write 0, meaning no single origin, which relies on real UIDs being non-zero; that is probably safe but worth confirming.

Memory needs a bound, and so does repetition, since a party walking the same road home would otherwise fill the list with near-identical circles. I divide the ground into squares of 20 units and keep the first point in each. Take a player at (100, 30, 40) who then walks to (118, 30, 55). That is about 23 units away, so it is sampled and relayed as before, but both positions fall in square 5, 2 and only the first is remembered. Flooring instead of truncating keeps x = -5 and x = 5 in different squares.

The cost of that thinning is a slightly different fringe: a late joiner's circle can be centred up to the diagonal of a square, roughly 28 units, from one that was left out. Live sharing is not thinned at all, so players who are present see exactly the points they would see today. I prefer that trade to a finer grid, which would spend the limit sooner.

The list holds 2048 points. When it is full, the oldest goes and its square is released, so the same ground can be remembered again if someone returns. Removing from the front of a list shifts the rest, but this happens at most once per recorded point, and with 2048 small values I see no reason for a more elaborate structure.

Sending the whole list at once is affordable. A full list is 128 packages of 16 points, and each carries 208 bytes of payload, so about 26 KB goes to one player, once. Spreading it over time would need a timer on the server, and I would first have to check that ClientStep is even called on a dedicated one. The points go out newest first, so the places the party visited most recently show up before the old ones.

The client cannot take that in today. OnShare stops adding when Incoming reaches 512, so if a full list arrives between two reveals, 1536 points vanish silently. I raise the limit to the size of the list plus 512, which is 2560 and leaves the same headroom for live points. Raising it alone would make things worse elsewhere, because Reveal loops over everything in Incoming in a single call, and each point is a filled circle of pixels.

So Reveal takes at most 128 points per call and removes just those from the front. With 300 points waiting, the present code draws all 300 in one frame and empties the queue; the new code draws 128, then 128, then 44 over three passes. A full catch-up takes 16 passes, about 16 seconds. The fog texture is still applied once per pass and only when a pixel changed. A live point arriving during a catch-up waits its turn behind the queue, which I accept for those few seconds.

Stretching the work over several seconds makes the respawn loss more serious, since the server will not normally send the list a second time. I therefore remember which map Incoming belongs to, separately from _map, and clear the queue only when that map really changes. If a player dies with 300 points queued, the present reset leaves 0 on respawn; now all 300 remain and drawing continues. The pin tracking and _lastShared keep resetting as they do today, because their behaviour after a respawn is not part of this.

The remembered data must not leak between worlds when someone hosts one session after another in the same process. I tie it to the ZNet instance and clear the points, squares and served senders when a different instance turns up. A player who reconnects is served again provided they come back with a new UID, which is probably how the game assigns them but should be checked. The set of served senders is emptied past 512 entries, as is done for the rate limit; the worst result is a repeated catch-up that changes no pixels. I leave pins out on purpose: removals are not shared, so replaying pins could bring back ones a returning player has deleted.

Tests should pin the package boundaries first: 37 remembered points must give packages of 16, 16 and 5, newest first, and an empty list must send nothing. A second explore request from the same sender must send no further catch-up, and the sender's own first point must not be in what they receive. I would also check that the 2049th distinct square evicts the oldest, that a new ZNet instance starts empty, and that a queue of 300 survives a missing player on the same map but not a change of map.

@@ -4,7 +4,9 @@
  * player's position once the player has moved far enough and sends it. Every 1 s it reveals
  * positions received from others. Every 3 s it scans for new icon pins to send. OnRequest on the
  * server rate-limits each sender per kind, rebuilds the payload with the sender's UID in front and
- * broadcasts it. OnShare on each client drops its own echo, queues explore points for Reveal and
+ * broadcasts it. It also remembers the explore points relayed during the session and sends them to
+ * each player whose first explore request arrives, so late joiners catch up. OnShare on each client
+ * drops its own echo, queues explore points for Reveal, which works through them in batches, and
  * adds pins not already present.
  */
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
         /// Limit on entries per package, applied when sending and again when reading.
         /// </summary>
         private const int MaxPerPackage = 16;
+        /// <summary>
+        /// Limit on explore points the server remembers; the oldest make room for new ones.
+        /// </summary>
+        private const int MaxTrail = 2048;
+        /// <summary>
+        /// Side length, in world units, of the squares that hold one remembered point each.
+        /// </summary>
+        private const float TrailCell = 20f;
+        /// <summary>
+        /// Limit on points waiting for Reveal: a full catch-up plus room for live points.
+        /// </summary>
+        private const int MaxIncoming = MaxTrail + 512;
+        /// <summary>
+        /// Points drawn per Reveal call, so a full catch-up is spread over 16 calls.
+        /// </summary>
+        private const int RevealPerPass = 128;
 
         /// <summary>
         /// Delegate to the minimap's private Explore(int, int), which returns whether the pixel
@@ -73,13 +91,35 @@
         /// </summary>
         private static bool _pinsPrimed;
         /// <summary>
-        /// Positions received from other players and waiting for Reveal; OnShare caps it at 512.
+        /// Positions received from other players and waiting for Reveal; OnShare caps it at
+        /// MaxIncoming.
         /// </summary>
         private static readonly List<Vector3> Incoming = new List<Vector3>();
+        /// <summary>
+        /// The map Incoming belongs to. Unlike _map it is kept while there is no local player, so
+        /// waiting points survive a respawn.
+        /// </summary>
+        private static Minimap _incomingMap;
         private static readonly List<Minimap.PinData> NewPins = new List<Minimap.PinData>();
 
         // ---- server state ----
         private static readonly Dictionary<long, float> LastRequest = new Dictionary<long, float>();
+        /// <summary>
+        /// Explore points relayed during this session, oldest first, at most one per square.
+        /// </summary>
+        private static readonly List<Vector3> Trail = new List<Vector3>();
+        /// <summary>
+        /// Squares that already have a point in Trail.
+        /// </summary>
+        private static readonly HashSet<long> TrailCells = new HashSet<long>();
+        /// <summary>
+        /// Senders that have already been sent the Trail.
+        /// </summary>
+        private static readonly HashSet<long> CaughtUp = new HashSet<long>();
+        /// <summary>
+        /// The session the three collections above belong to.
+        /// </summary>
+        private static ZNet _trailNet;
 
         // Private members are reached via reflection, cached once. A member that
         // cannot be found leaves its feature off rather than breaking the game.
@@ -112,7 +152,7 @@
             var map = Minimap.instance;
             var player = Player.m_localPlayer;
             // Clearing _map makes the next call that has a map treat it as a new instance and
-            // reset the state.
+            // reset the state; only points waiting for that same map are kept.
             if (map == null || player == null) { _map = null; return; }
 
             float now = Time.unscaledTime;
@@ -126,7 +166,13 @@
                 KnownPins.Clear();
                 SeenPins.Clear();
                 Pending.Clear();
-                Incoming.Clear();
+                // After a respawn the map is still the same one, and so the points waiting for it
+                // are still valid.
+                if (!ReferenceEquals(map, _incomingMap))
+                {
+                    _incomingMap = map;
+                    Incoming.Clear();
+                }
                 _lastShared = new Vector3(float.MaxValue, 0f, 0f);
             }
 
@@ -286,6 +332,9 @@
                 if ((kind == KindExplore && !ExploreOn) || (kind == KindPin && !PinsOn)
                     || (kind != KindExplore && kind != KindPin)) return;
 
+                // Done before this request's own points are remembered, so they are not sent back.
+                if (kind == KindExplore) CatchUp(net, sender);
+
                 // A negative count becomes 0, and counts above 16 are cut to 16.
                 int n = Mathf.Clamp(pkg.ReadInt(), 0, MaxPerPackage);
                 var outPkg = new ZPackage();
@@ -296,7 +345,9 @@
                 outPkg.Write(n);
                 for (int i = 0; i < n; i++)
                 {
-                    outPkg.Write(pkg.ReadVector3());
+                    var pos = pkg.ReadVector3();
+                    outPkg.Write(pos);
+                    if (kind == KindExplore) Remember(pos);
                     if (kind == KindPin)
                     {
                         outPkg.Write(pkg.ReadInt());
@@ -308,6 +359,68 @@
                     ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcShare, new object[] { outPkg });
             }
             catch (System.Exception e) { Plugin.Warn("Map sharing (server): " + e.Message); }
+        }
+
+        // Sends everything remembered so far to a player whose first explore
+        // request has just arrived. Later requests from the same sender get
+        // nothing extra, since live points reach them through the relay.
+        private static void CatchUp(ZNet net, long target)
+        {
+            StartTrail(net);
+            if (ZRoutedRpc.instance == null) return;
+            // Bounds the set like LastRequest; a repeated catch-up only costs traffic, because
+            // the ground it covers is already revealed.
+            if (CaughtUp.Count > 512) CaughtUp.Clear();
+            if (!CaughtUp.Add(target)) return;
+
+            // Walks backwards so the newest points arrive first; for example, 37 points go out as
+            // packages of 16, 16 and 5.
+            for (int end = Trail.Count; end > 0; end -= MaxPerPackage)
+            {
+                int n = Mathf.Min(end, MaxPerPackage);
+                // Same layout as a relayed package. The points come from several players, so the
+                // UID is 0, which no client takes for its own.
+                var pkg = new ZPackage();
+                pkg.Write(0L);
+                pkg.Write(KindExplore);
+                pkg.Write(n);
+                for (int i = 1; i <= n; i++) pkg.Write(Trail[end - i]);
+                ZRoutedRpc.instance.InvokeRoutedRPC(target, RpcShare, new object[] { pkg });
+            }
+        }
+
+        // A new ZNet instance means another session, possibly in another world,
+        // so nothing remembered for the old one may be sent to its players.
+        private static void StartTrail(ZNet net)
+        {
+            if (ReferenceEquals(net, _trailNet)) return;
+            _trailNet = net;
+            Trail.Clear();
+            TrailCells.Clear();
+            CaughtUp.Clear();
+        }
+
+        // Keeps a relayed point for players who join later, unless its square
+        // already has one.
+        private static void Remember(Vector3 pos)
+        {
+            if (!TrailCells.Add(Cell(pos))) return;
+            if (Trail.Count >= MaxTrail)
+            {
+                // Releasing the square lets the same ground be remembered again later.
+                TrailCells.Remove(Cell(Trail[0]));
+                Trail.RemoveAt(0);
+            }
+            Trail.Add(pos);
+        }
+
+        // Combines the two square indices into one key; height is ignored.
+        private static long Cell(Vector3 pos)
+        {
+            // Example: (100, 30, 40) and (118, 30, 55) both lie in square 5, 2.
+            int x = Mathf.FloorToInt(pos.x / TrailCell);
+            int z = Mathf.FloorToInt(pos.z / TrailCell);
+            return x * (1L << 32) + z;
         }
 
         internal static void OnShare(long sender, ZPackage pkg)
@@ -331,7 +444,7 @@
                     {
                         // Explore points are only queued here; Reveal applies them on ClientStep's
                         // 1-second schedule.
-                        if (ExploreOn && Incoming.Count < 512) Incoming.Add(pos);
+                        if (ExploreOn && Incoming.Count < MaxIncoming) Incoming.Add(pos);
                         continue;
                     }
                     // Type and name are read even when the pin is skipped, so the next entry stays
@@ -368,7 +481,10 @@
             int radius = Mathf.CeilToInt(map.m_exploreRadius / pix);
             int centre = tex / 2;
             bool changed = false;
-            for (int i = 0; i < Incoming.Count; i++)
+            // Only the points that have waited longest are drawn now; the rest stay queued for the
+            // next call, so a large catch-up does not stall a single frame.
+            int count = Mathf.Min(Incoming.Count, RevealPerPass);
+            for (int i = 0; i < count; i++)
             {
                 var pos = Incoming[i];
                 // World origin maps to the texture centre; for example, with a texture of 256 and
@@ -388,8 +504,8 @@
                     }
                 }
             }
-            Incoming.Clear();
-            // The fog texture is uploaded once, after all points, and only if some pixel changed.
+            Incoming.RemoveRange(0, count);
+            // The fog texture is uploaded once per batch, and only if some pixel changed.
             if (changed)
             {
                 var fog = FogRef(map);
